Selecting a cos figure with the mouse is unreliable. A click close to a sloped part of the curve is often missed even though it looks well within reach. A click just above a peak or just below a trough is always missed. A segment that has collapsed to a single point can never be picked at all.

Picking should follow one simple rule: the figure is hit when the pointer lies within 10 pixels of any drawn segment, measured as true distance, in every direction and on every side of the curve.

Today is_contain works in two stages. First it requires the point to lie strictly inside the rectangle given by Canvas.GetLeft(bounds), Canvas.GetTop(bounds), bounds.Width and bounds.Height. Then it walks the base class's line list with ForEach. For each segment it puts the endpoints in x order, skips the segment if the point lies outside its extent widened by 10 pixels, and runs two tests. The first takes the line through the segment as y = a·x + b and compares the vertical offset |a·x + b − y| with 10. The second takes it as x = a·y + b and compares the horizontal offset with 10. A hit in either test sets is_on_line, and after the loop that flag decides the result.

These offsets are not distances to the segment. The vertical offset equals the perpendicular distance divided by the cosine of the segment's angle, and the horizontal offset behaves the same way with the sine. The smaller of the two is therefore always at least as large as the perpendicular distance. On a 45° segment both offsets are √2 times the real distance, so the accepted band is only about 7.07 pixels wide on each side instead of 10. A cosine curve is made mostly of sloped segments, so the effective tolerance changes along the curve and is narrowest where the segments run at 45°.

A worked case shows this. Take a segment from (100,100) to (120,120) and a click at (113,100). The extent check passes, because 113 lies in 90..130 and 100 lies in 90..130. The first form gives a = 1 and b = 0, and |113 − 100| = 13 is not below 10. The second form gives the same 13. The click is rejected, even though its true distance to the segment is about 9.19 pixels.

The bounds prefilter causes a second problem. bounds most likely encloses the drawn segments exactly, as its use in move suggests, and the comparisons with Canvas.GetLeft and Canvas.GetTop are strict. A click 5 pixels above a horizontal crest at y = 100 therefore fails at y > top before any segment is measured, even though the segment tests themselves allow 10 pixels of slack. The tolerance works inside the box but not across its edges, and the edges are exactly where the peaks and troughs of the curve lie.

The third gap is the degenerate segment. When both endpoints coincide, both slope expressions divide zero by zero, a and b become NaN, every comparison with NaN is false, and that segment can never be hit, not even by a click right on it. Vertical segments happen to work: the first form goes through infinity and fails, while the second has slope 0 and succeeds. That works only because of how the IEEE arithmetic falls out, and the comment above those lines has to explain it.

I want one test that measures what the user sees: the shortest Euclidean distance from the pointer to each segment. The standard approach projects the point onto the segment's direction and clamps the projection parameter t to 0..1, so that points beyond an end are measured to that end and never to the infinite extension. The nearest point is then x1 + t·dx, y1 + t·dy, and the distance follows from Math.Sqrt. When the squared length is zero, t stays 0 and the segment is measured as a point, which closes the NaN gap with no special branch. Math is already used in the file, so no new import is needed.

I put this in a small static helper next to is_contain rather than inline in the loop. It depends only on its six arguments, and it can be checked on its own against simple cases. I call its point parameters x0 and y0 because the class already has fields px and py, and I do not want another round of shadowing like the current lambda's local a and b, which hide the fields of the same names.

I could fix the existing two-form test instead, for example by multiplying each offset by the matching cosine. That keeps the special cases for vertical and zero-length segments and the infinity arithmetic, and it still needs the separate extent box to stop the extension of the line from counting. Clamped projection handles the extension, the vertical case and the point case in one formula, so the separate extent check becomes unnecessary.

The 10-pixel figure now appears in three places: the extent check and the two offset comparisons. The new code uses the tolerance both to widen the bounds and to compare the distance. I make it a named constant next to the other fields, hit_tolerance, so the two uses cannot drift apart. It stays private to the class, and its value stays 10, so the nominal reach users already have does not change.

The bounds prefilter stays as a cheap early exit, but each side moves outward by the tolerance, and the comparisons become "outside means x < left or x > right". Nothing can be within 10 pixels of a segment while lying more than 10 pixels outside the box that contains all segments, so the widened box rejects only points that would fail anyway. Points exactly on the old box edge, which the strict comparisons used to reject, now get through to the segment test.

The loop becomes a plain foreach over line in place of ForEach with a captured flag. A lambda cannot return from the enclosing method, which is why the current code needs is_on_line. A plain loop can return true at the first segment within tolerance and return false after the last one. The result is the same as testing all segments and OR-ing the hits, with less state. line is a List, as the existing ForEach call shows, so foreach works on it directly.

Back to the examples. The click at (113,100) against (100,100)–(120,120) gives dx = dy = 20, a squared length of 800, and t = (13·20 + 0·20)/800 = 0.325. The nearest point is (106.5,106.5) and the distance is about 9.19, so the click now hits where it used to miss. For a horizontal crest from (100,100) to (120,100), a click at (110,95) used to fail the box test. Now it passes the widened top of 90, projects to (110,100), measures 5, and hits. A click at (125,100) beyond that segment's end measures 5 to the endpoint and hits, while (131,100) measures 11 and misses. The old code would also have rejected it, since 131 lies beyond x2 + 10.

Callers notice only the selection region. It becomes a uniform 10-pixel band around the drawn curve, slightly wider than before on sloped parts and extended past the box edges at peaks and troughs. move, get_bplot_str, the constructor and the stored record format are untouched. The header comment still says is_contain works on the base class's segments and bounds, which stays true, but I add that the test uses true distance, and the long inline comments about lambda returns, shadowing and infinite slopes go away with the code they describe.

A test should pin down the 45° case at (113,100) as a hit and a point at a perpendicular distance of just over 10 as a miss. It should also cover a click beyond a segment's end, measured to the endpoint and not the extension, a zero-length segment that is hit when clicked on, and a click just outside the bounds above a crest that is now accepted. Clicks far outside the widened box must still return false without any segment being measured.

@@ -3,6 +3,8 @@
  * numbers, and a size. Origin and ranges are converted to pixels. The class creates no shapes of
  * its own and does not override set_bounds. move and is_contain work on the base class's line
  * segments and bounds, and get_bplot_str writes the record back from the current pixel positions.
+ * is_contain measures the true distance from the pointer to each segment, so the pick tolerance
+ * is the same along the whole curve and reaches past the edges of the bounds.
  * Moving is enabled; canChangeSize is not set here.
  */
 using System;
@@ -26,6 +28,8 @@
         int dsize;
         double psize;
         Canvas can;
+        // Distance in pixels within which a click still selects the curve.
+        const double hit_tolerance = 10;
         public Cos_fig(string[] lines, int start, int end, int dotsize, Canvas canvas)
             : base(canvas, lines, start, end, dotsize)
         {
@@ -107,55 +111,45 @@
         }
         public override bool is_contain(double x, double y)
         {
-            double x1, x2, y1, y2;
-            bool is_on_line = false;
-            if (x > Canvas.GetLeft(bounds) && x < Canvas.GetLeft(bounds) + bounds.Width && y > Canvas.GetTop(bounds) && y < Canvas.GetTop(bounds) + bounds.Height)
+            // The bounds only enclose the drawn segments, so they are widened by the tolerance;
+            // otherwise a click just outside a peak or trough would never reach the segments.
+            double left = Canvas.GetLeft(bounds) - hit_tolerance;
+            double top = Canvas.GetTop(bounds) - hit_tolerance;
+            double right = Canvas.GetLeft(bounds) + bounds.Width + hit_tolerance;
+            double bottom = Canvas.GetTop(bounds) + bounds.Height + hit_tolerance;
+            if (x < left || x > right || y < top || y > bottom)
             {
-                // ForEach takes a lambda, so return only skips one segment, and a hit is recorded
-                // in is_on_line. Every segment is checked before the result is used. The a and b
-                // declared inside are locals that hide the fields a and b, which stay unchanged.
-                line.ForEach(l =>
-               {
-                   if (l.X1 < l.X2)
-                   {
-                       x1 = l.X1;
-                       y1 = l.Y1;
-                       x2 = l.X2;
-                       y2 = l.Y2;
-                   }
-                   else
-                   {
-                       x1 = l.X2;
-                       y1 = l.Y2;
-                       x2 = l.X1;
-                       y2 = l.Y1;
-                   }
-                   // Only points within 10 px of the segment's extent count, not its extension.
-                   if (x < x1 - 10 || x > x2 + 10 || y < Math.Min(y1, y2) - 10 || y > Math.Max(y1, y2) + 10)
-                   {
-                       return;
-                   }
-                   // Same two-form test as the polyline: when a segment is vertical this slope is
-                   // infinite and the check fails, and the x-on-y form below handles it.
-                   double a = (y1 - y2) / (x1 - x2);
-                   double b = a * -x2 + y2;
-                   if (Math.Abs(a * x + b - y) < 10)
-                   {
-                       is_on_line = true;
-                   }
-                   a = (x1 - x2) / (y1 - y2);
-                   b = a * -y2 + x2;
-                   if (Math.Abs(a * y + b - x) < 10)
-                   {
-                       is_on_line = true;
-                   }
-               });
-                if (is_on_line)
+                return false;
+            }
+            // The figure is hit when any segment lies within the tolerance. A plain loop lets the
+            // first close segment end the search.
+            foreach (var l in line)
+            {
+                if (distance_to_segment(x, y, l.X1, l.Y1, l.X2, l.Y2) < hit_tolerance)
                 {
                     return true;
                 }
             }
             return false;
         }
+        // Shortest distance from the point (x0, y0) to the segment from (x1, y1) to (x2, y2).
+        // The point is projected onto the segment and the projection is clamped to its ends, so a
+        // point beyond an end is measured to that end and never to the extension. A segment of
+        // zero length is measured as a single point.
+        static double distance_to_segment(double x0, double y0, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length_sq = dx * dx + dy * dy;
+            double t = 0;
+            if (length_sq > 0)
+            {
+                t = ((x0 - x1) * dx + (y0 - y1) * dy) / length_sq;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double nx = x1 + t * dx;
+            double ny = y1 + t * dy;
+            return Math.Sqrt((x0 - nx) * (x0 - nx) + (y0 - ny) * (y0 - ny));
+        }
     }
 }
